Calling Load a second time, for example to start a fresh game after an earlier one, does not give a fresh scene. Build creates new objects and puts the camera background and fog back to their start colour. The three shared materials, though, keep whatever colours the previous game left on them, such as the late colours after a score past 300. Load also registers the scene again every time. Each Load should give the same starting state as the first one: start colours on all four surfaces, and a scene registered only once.

The three materials are static readonly fields. They are made once with the colours at indexes 0 to 2 of startColors, and the comment above them says they outlive a reload. ScoreManagement receives lateColors and the same three materials, so once the score passes 300 it probably paints them with the late colours. The only code that knows how to undo that is Replay, which gets startColors[..3] and the materials and probably restores them just before it reloads the scene. So the game-over path comes back with start colours, but only because Replay does the work.

Build does reset some colour state. It sets the new camera's backgroundColor and RenderSettings.fogColor to startColors[3] on every build. It never touches the materials. A scene built by any route other than Replay therefore inherits the previous game's material colours. Load is public and is meant to be the entry point; the comments mention tests that check the late colours. So a caller that plays past 300 and then calls Load to begin again gets a half-reset scene. The sky is back to (0.5, 0.8, 1), but playerMaterial.color is still (1, 0, 1), obstacles are (1, 1, 0) and the map is black. Main prints playerMaterial.color as the colour, so this leak shows up directly in its output.

Load has a second problem. It calls SceneManager.Register("Game", Build) every time it runs. The first call is needed. Repeat calls register the same builder under the same name again, and depending on how the engine stores registrations this probably either throws on a duplicate key or piles up entries. Nothing in Load suggests repeated registration is intended. The scene's builder never changes, so one registration for the program's run is enough.

I could fix the colour leak from the other side by making Load repaint the materials before LoadScene. That puts the reset in the wrong place. The scene is only built inside Engine.Frame, and Build is the one function every load goes through, whether it comes from Load or from Replay's reload. Build already owns the camera and fog reset. Putting the material reset next to it keeps "a build starts from startColors" true in one place for all four colour slots. I will do it at the top of Build, before any object is made, so nothing built afterwards can observe the old colours during its Start.

This makes Replay's own reset redundant on its path but not wrong. Replay writes startColors[..3], then the reload runs Build, which writes the same three values again. The result on that path is unchanged. The comment saying Replay's component comes after the manager, so its colours are the last set before a reload, is still accurate about ordering, so I leave that line alone. I do not remove Replay's colours either; Replay may still rely on them for what the player sees during the delay before the reload.

For registration I will add a private static flag that Load checks. Load registers only when the flag is false and then sets it. A private flag changes no public name: Load, Play, Obstacles, Main and the public fields keep their signatures. LoadScene and the key-less Play frame still run on every call, so each Load still builds the scene and sends Start before the fields are read. I will not try to detect whether the engine has forgotten the registration. The registry is probably process-wide like the materials, and this file is the only place that registers "Game".

The comments need to match. The startColors summary should say that every build gives indexes 0 to 2 back to the materials, not only Replay. The note on the shared assets should say Build restores their start colours. Load's summary should say it may be called again for a fresh game, registers the scene once, and starts from startColors whatever the last game left. The new flag gets a short summary in the same triple-slash style as the neighbouring fields.

Here are two runs. Under the current code, Load followed by enough frames to pass 300, then Load again, prints colour RGBA(1, 0, 1, 1) after the second Load while the background is back to (0.5, 0.8, 1). The second Register call also runs against an already registered name. After the change, the second Load prints RGBA(0, 0, 1, 1) and skips Register. A run that never passes 300 behaves exactly as before, because the reset writes the same values the materials already hold.

Some edge cases. Build reads startColors at the time it runs. If a caller has changed an element of the public array, a new build picks up the changed value, which is consistent with how the camera colour is already read. Input.held needs no change, because Load's Play("", 1) already replaces the keys. The static player, canvas, startScreen and score fields are already reassigned by every Build.

A test should call Load, hold keys until the score passes 300, and check the late colours as the existing tests expect. It should then call Load again and check that all three material colours equal startColors[0..2], the fog equals startColors[3], and the call does not throw. It should also check that a Replay-driven reload still ends with the start colours, to show that path is unchanged.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Indexes 0 to 2 colour the obstacle, player and map materials below, and index 3 colours the
-    /// camera background and fog; Replay gets only the first three.
+    /// camera background and fog; Replay gets only the first three. Every Build also gives the first
+    /// three back to the materials, so a new scene never starts with a previous game's colours.
     /// </summary>
     public static readonly Color[] startColors = { new(1, 0, 0), new(0, 0, 1), new(1, 1, 1), new(0.5f, 0.8f, 1) };
-    // Shared assets: made once for the program's run, they outlive a reload.
+    // Shared assets: made once for the program's run, they outlive a reload, so Build puts their
+    // start colours back every time it runs.
     public static readonly Material obstacleMaterial = new() { color = startColors[0] }, playerMaterial = new() { color = startColors[1] },
         mapMaterial = new() { color = startColors[2] };
     /// <summary>
@@ -26,6 +28,10 @@
     /// </summary>
     public static GameObject player, canvas, startScreen;
     public static Text score;
+    /// <summary>
+    /// The scene is registered once for the program's run; a later Load only loads it again.
+    /// </summary>
+    static bool registered;
 
     /// <summary>
     /// Each argument is keys:frames, so d:5 holds d for five frames and then prints the state; an
@@ -45,11 +51,17 @@
 
     /// <summary>
     /// The scene is built only inside Engine.Frame, so this one key-less frame builds it and sends
-    /// its Start messages before the fields above are read.
+    /// its Start messages before the fields above are read. Load may be called again to start a
+    /// fresh game: the scene is registered only the first time, and the new build starts from
+    /// startColors whatever colours the previous game left on the shared materials.
     /// </summary>
     public static void Load()
     {
-        SceneManager.Register("Game", Build);
+        if (!registered)
+        {
+            SceneManager.Register("Game", Build);
+            registered = true;
+        }
         SceneManager.LoadScene("Game");
         Play("", 1);
     }
@@ -83,6 +95,13 @@
 
     static void Build()
     {
+        // The materials outlive a reload, so a fresh build puts back the start colours that a
+        // previous game may have left late, whichever way the scene came to be loaded; the camera
+        // background and fog get theirs below.
+        obstacleMaterial.color = startColors[0];
+        playerMaterial.color = startColors[1];
+        mapMaterial.color = startColors[2];
+
         // The floor is 20 wide, with its top face at y 0, and it spans z from -10 to 3990.
         Box("Untagged", new(0, -0.5f, 1990), new(20, 1, 4000));
 
